The ID box in the tool panel only reacts when the typed text equals a row's ID exactly. Full-width digits or a missing leading zero do nothing, with no sign of failure, and one row without an ID ends the search with an error.

Please make it a proper jump box. It should accept full-width input and ignore leading zeros, move by rows for entries like +10 or -5 (stopping at the ends), return to the row last left when Shift is held with Enter or the button, restore the current ID on Escape, and beep with the text selected when nothing fits. Exact IDs must still win.

The jump today is one loop in JumpToTheIdRow. It compares the trimmed text of idTextBox with the trimmed ID of each row and, on the first equal pair, makes that row's text cell current and focuses the grid. If no pair is equal the loop simply ends. The person typing sees nothing move and cannot tell a mistyped ID from a key press that never arrived.

The comparison is a plain string equality, and that is strict in a way that hurts here. The panel is used for Japanese subtitle work, so the input method is probably often on and digits arrive in full width. With a row whose ID is "12", typing "１２" compares unequal on every row and nothing happens. Typing "7" for an ID stored as "007" fails in the same way.

There is a second weakness in the same loop. It calls ToString directly on the cell value, so a row with no ID value throws before later rows are looked at, and a valid ID below that row can never be reached. The handler that fills the box from the current row has the same direct call. Both places should read the ID through one small helper that returns null for an empty cell, so the search skips such a row and the box just goes blank.

For matching I want the exact comparison to keep absolute priority, because a grid could hold both "7" and "007" and today each is reachable by typing it. FindIdRow therefore returns at once on an exact match and only remembers the first folded match on the way. With "007" above "7" and the input "7", the loop passes "007", remembers it, then finds "7" and returns that row. The folded row is used only when the whole grid has no exact one.

The folding itself uses the framework's compatibility normalization, form KC, which turns full-width digits and signs into their ASCII forms. Leading zeros are dropped only when every character is an ASCII digit, so an ID such as "0A" is left alone, and a run of zeros becomes "0" rather than an empty string. I prefer this to parsing both sides as integers, since nothing in the loop says IDs must be numbers or must fit in an int.

Relative movement fits the same box, because a leading sign is a natural way to ask for it. It is tried only after the ID search fails, so a grid that really has an ID "-5" keeps finding it. From row index 4 in a grid of 8 rows, "-3" gives index 1, and "+10" gives 4 plus the smaller of 10 and 3, which is the last row, index 7. Under the present loop both inputs match no ordinary ID and do nothing.

Stopping at the ends seems better than refusing, since a large offset is a quick way to reach the top or bottom. I take the minimum of the count and the remaining distance before adding, so even the largest int cannot overflow. A number too long for an int fails to parse and is treated as no match. A sign alone is rejected too, and so is any offset when the grid has no current cell to count from.

The minus sign needs some care. Form KC maps the full-width hyphen-minus to the ASCII one, but it leaves the mathematical minus and the long vowel mark as they are, and Japanese input commonly produces either of those from the minus key. I accept both as a backward sign, only in the first position. Nothing is lost by it, because a text that really is an ID has already been found by then.

Returning needs a memory of where the last jump started. A row index goes stale as soon as a row is inserted above it, and an ID would go wrong if rows are ever renumbered. The DataGridViewRow object follows its row through both and has no DataGridView once it is removed, so I keep that reference. Going back passes through the same move, which records the row being left, so repeating it switches between two places.

A jump that lands on the row already current must not overwrite that memory, otherwise "+0" or a repeated ID would throw away the way back. MoveToRow compares the row left with the target and records only a real change. It also records after the current cell has been set, so if the grid refuses the move the old origin survives. Initialize clears the reference, because it supplies a new grid.

The box text needs an explicit refresh after a move. At present the text changes only because the grid raises CurrentCellChanged, and that event does not come when the target cell is already current. Typing "+3" on the last row would then leave "+3" standing in the box. Calling ShowCurrentRowId at the end of the move covers that case, and it costs nothing when the event has already done the work. Escape uses the same method.

Failure should be heard, and the text should be ready to correct, so a rejected jump beeps, focuses the box and selects its content while the current cell stays put. For the beep to mean something, Enter must not make a sound of its own, and a single-line text box normally does that. Setting SuppressKeyPress for Return and Escape takes care of it. A message box would be heavier than the mistake deserves.

Shift on the button changes what a Shift-click does, since it jumps to the typed ID today. I accept that so that mouse and keyboard agree. Elsewhere the program sets the panel's mode, loop, move-up and time code members, and none of those are involved, so callers should notice nothing. The new keys have no on-screen hint yet; the wording would belong with the localized captions, which is a separate piece of work.

A test should pin down the order of matching first: "7" with both "007" and "7" present, then with only "007". Next come "１２" against "12", a row without an ID above the wanted one, offsets inside the grid and past both ends, and a grid that itself contains "-5". For the way back, it should insert a row above the origin, delete the origin, and return twice in a row. It should also check that a failed jump leaves the current cell unchanged, and how offsets treat a blank entry row, if the grid shows one at the bottom.

@@ -6,9 +6,12 @@
  * nothing before then. Changes made by the user flow from control events into config and the data
  * manager, while SetTimeCode and the MoveUpSpan setter reshape or fill the span inputs under the
  * isForbiddenUpdate flag so those writes are not echoed back to config. Most members catch
- * exceptions and report them through SyveRex.ErrMsg.Show instead of throwing.
+ * exceptions and report them through SyveRex.ErrMsg.Show instead of throwing. The ID box moves the
+ * current row of the grid: it takes an ID or a signed number of rows, and with Shift held it goes
+ * back to the row that the last jump left.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -30,8 +33,8 @@
         private DataManager dataManager;
 
         /// <summary>
-        /// Grid whose current row fills idTextBox and which JumpToTheIdRow scans; subIdColumn holds
-        /// the IDs compared, subTextColumn is the cell that becomes current after a match.
+        /// Grid whose current row fills idTextBox and which FindIdRow scans; subIdColumn holds the
+        /// IDs compared, subTextColumn is the cell that becomes current after a jump.
         /// </summary>
         private Grid subGrid;
         private DataGridViewColumn subIdColumn;
@@ -43,6 +46,13 @@
         /// span that pairs the new seconds with the old frames.
         /// </summary>
         private bool isForbiddenUpdate = false;
+
+        /// <summary>
+        /// Row that the last jump left, or null when there is nothing to go back to. The row itself
+        /// is kept, not its index or ID, so that it is still the right one after rows have been
+        /// inserted or renumbered. A row removed from the grid has no DataGridView.
+        /// </summary>
+        private DataGridViewRow jumpOriginRow = null;
 
         /// <summary>
         /// Builds only the designer layout; Initialize must follow before the panel is usable.
@@ -64,6 +74,7 @@
                 subGrid = _subGrid;
                 subIdColumn = _subIdColumn;
                 subTextColumn = _subTextColumn;
+                jumpOriginRow = null;
                 isForbiddenUpdate = false;
 
                 // In that edition the mode combo is hidden so the mode can only change through the
@@ -543,10 +554,7 @@
             {
                 // With no current cell, for example on an empty grid, idTextBox keeps its previous
                 // text.
-                if (subGrid.CurrentCell != null)
-                {
-                    idTextBox.Text = subGrid[subIdColumn.Index, subGrid.CurrentCell.RowIndex].Value.ToString();
-                }
+                ShowCurrentRowId();
             }
             catch (Exception ex)
             {
@@ -558,7 +566,11 @@
         {
             try
             {
-                JumpToTheIdRow();
+                // Shift means the same here as with the Return key in idTextBox.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    JumpBack();
+                else
+                    JumpToTheIdRow();
             }
             catch (Exception ex)
             {
@@ -570,42 +582,196 @@
         {
             try
             {
-                // Only the Return key triggers the jump; other keys edit the box as usual.
+                // Return jumps, Shift+Return goes back and Escape drops the typed text; other keys
+                // edit the box as usual. SuppressKeyPress keeps the text box from sounding its own
+                // beep for these keys, so a beep always means that there was no row to go to.
                 if (e.KeyCode == Keys.Return)
                 {
-                    JumpToTheIdRow();
-                }
-            }
-            catch (Exception ex)
-            {
-                SyveRex.ErrMsg.Show(ex, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
-            }
-        }
-
-        /// <summary>
-        /// Scans rows from the top and stops at the first whose ID cell, trimmed, equals the
-        /// trimmed text exactly; with no match nothing changes. The match moves the current cell to
-        /// that row's text column and focuses the grid, and that change raises CurrentCellChanged,
-        /// which rewrites idTextBox with the row's untrimmed ID.
+                    e.SuppressKeyPress = true;
+                    if (e.Shift)
+                        JumpBack();
+                    else
+                        JumpToTheIdRow();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    ShowCurrentRowId();
+                    idTextBox.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                SyveRex.ErrMsg.Show(ex, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Moves to the row that the text in idTextBox asks for. IDs come first, so a text that is
+        /// an ID is never read as an offset; a signed number that is no ID counts rows from the
+        /// current one. With no row to go to, the current cell stays and RejectJump reports it.
         /// </summary>
         private void JumpToTheIdRow()
         {
             try
             {
-                for (int i = 0; i < subGrid.RowCount; i++)
-                {
-                    if (idTextBox.Text.Trim() == subGrid[subIdColumn.Index, i].Value.ToString().Trim())
-                    {
-                        subGrid.CurrentCell = subGrid[subTextColumn.Index, i];
-                        subGrid.Select();
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SyveRex.ErrMsg.Show(ex, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
-            }
+                int rowIndex = FindIdRow(idTextBox.Text);
+                if (rowIndex < 0)
+                    rowIndex = FindOffsetRow(idTextBox.Text);
+
+                if (rowIndex < 0)
+                    RejectJump();
+                else
+                    MoveToRow(rowIndex);
+            }
+            catch (Exception ex)
+            {
+                SyveRex.ErrMsg.Show(ex, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Returns to the row that the last jump left. MoveToRow then records the row left by this
+        /// move, so going back twice returns to the starting point. A row that has been removed
+        /// from the grid is forgotten and reported like an unknown ID.
+        /// </summary>
+        private void JumpBack()
+        {
+            try
+            {
+                if (jumpOriginRow == null || jumpOriginRow.DataGridView != subGrid)
+                {
+                    jumpOriginRow = null;
+                    RejectJump();
+                    return;
+                }
+
+                MoveToRow(jumpOriginRow.Index);
+            }
+            catch (Exception ex)
+            {
+                SyveRex.ErrMsg.Show(ex, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose trimmed ID equals the trimmed text. Only when
+        /// no row does, returns the first whose ID is equal after FoldId, or -1 without any. Rows
+        /// without an ID are passed over.
+        /// </summary>
+        private int FindIdRow(string text)
+        {
+            string exactText = text.Trim();
+            string foldedText = FoldId(text);
+            int foldedRowIndex = -1;
+
+            for (int i = 0; i < subGrid.RowCount; i++)
+            {
+                string id = GetRowId(i);
+                if (id == null)
+                    continue;
+                if (id.Trim() == exactText)
+                    return i;
+                if (foldedRowIndex < 0 && FoldId(id) == foldedText)
+                    foldedRowIndex = i;
+            }
+
+            return foldedRowIndex;
+        }
+
+        /// <summary>
+        /// Reads the text as a sign and a number of rows, such as +10 or -5, and returns the index
+        /// of the row that far from the current one, stopping at the first or last row. Returns -1
+        /// when the text has another form or the grid has no current cell.
+        /// </summary>
+        private int FindOffsetRow(string text)
+        {
+            string foldedText = FoldId(text);
+            if (subGrid.CurrentCell == null || foldedText.Length < 2)
+                return -1;
+
+            // Japanese input methods can give U+2212 or the long vowel mark U+30FC for the minus
+            // key, and FoldId leaves both as they are.
+            char sign = foldedText[0];
+            bool isForward = (sign == '+');
+            bool isBackward = (sign == '-' || sign == '\u2212' || sign == '\u30FC');
+            if (!isForward && !isBackward)
+                return -1;
+
+            int count;
+            if (!int.TryParse(foldedText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return -1;
+
+            // The count is limited to the rows that remain before it is applied, so a very large
+            // number cannot overflow.
+            int currentRowIndex = subGrid.CurrentCell.RowIndex;
+            if (isForward)
+                return currentRowIndex + Math.Min(count, subGrid.RowCount - 1 - currentRowIndex);
+            else
+                return currentRowIndex - Math.Min(count, currentRowIndex);
+        }
+
+        /// <summary>
+        /// Brings an ID into the form used for tolerant comparison: full-width characters become
+        /// their ordinary forms, and an ID made only of digits loses its leading zeros. "０12" and
+        /// "12" both give "12", and "000" gives "0".
+        /// </summary>
+        private static string FoldId(string id)
+        {
+            string folded = id.Normalize(NormalizationForm.FormKC).Trim();
+            if (folded.Length == 0 || !folded.All(c => c >= '0' && c <= '9'))
+                return folded;
+
+            string digits = folded.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed ID of the row, or null when its ID cell holds no value.
+        /// </summary>
+        private string GetRowId(int rowIndex)
+        {
+            object value = subGrid[subIdColumn.Index, rowIndex].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ID of the current row into idTextBox, or clears the box when that row has no
+        /// ID. Does nothing without a current cell.
+        /// </summary>
+        private void ShowCurrentRowId()
+        {
+            if (subGrid.CurrentCell != null)
+                idTextBox.Text = GetRowId(subGrid.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the text cell of the row current, focuses the grid and remembers the row left for
+        /// JumpBack. A move within the same row keeps the row remembered before.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            DataGridViewRow leftRow = (subGrid.CurrentCell == null) ? null : subGrid.CurrentCell.OwningRow;
+
+            subGrid.CurrentCell = subGrid[subTextColumn.Index, rowIndex];
+            if (leftRow != null && leftRow.Index != rowIndex)
+                jumpOriginRow = leftRow;
+
+            // CurrentCellChanged is not raised when the cell was current already, and the typed
+            // text would stay in the box.
+            ShowCurrentRowId();
+            subGrid.Select();
+        }
+
+        /// <summary>
+        /// Tells the user that there is no row to go to: beeps and selects the text in idTextBox so
+        /// that it can be typed over.
+        /// </summary>
+        private void RejectJump()
+        {
+            System.Media.SystemSounds.Beep.Play();
+            idTextBox.Select();
+            idTextBox.SelectAll();
         }
 
         private void startElraroButton_Click(object sender, EventArgs e)
